A direct HART transaction fails as soon as the device answers Busy, although the device has only postponed the command and the same request would often succeed moments later. A busy answer should lead to the command being sent again, up to three more times, before the task ends with today's Busy error.

Canceling has to fit with this. Today a cancel during a running command leads back to sending it. Once cancel or abort is requested, nothing more may be sent, a busy answer must end as canceled, and an answer arriving after the task has ended must not alter its outcome.

The weak spot is the Busy case at the end of the write sequence. When the validated status is Busy, the present code stores a BrinoLinException with the status text in ResponseData.Error and calls Execute with CancelSend, and the comment there says that the early error check then ends the task. So one busy answer is final. For a HART device, busy means that it did not take the command up just now, which is the one negative answer where sending the same bytes again is the natural reaction. The requester currently has to rebuild the whole binary transfer for that.

The second weak spot is cancellation. In the RequestWaitingForResponse case, a Status of Cancelling sets the state back to Init and re-enters Execute with CancelSend. Init is the step that moves the state forward and reads the "Transaction" argument in order to send it. Status is still Cancelling at that point and nothing in the branch changes it, so a cancel request leads to another send, and the next answer leads to the same branch again.

I cannot add repeats and leave that as it is. Repeating makes a command stay in flight longer, so a cancel is more likely to land in the middle of one. A cancel that sends again, combined with a busy device that also causes a send, would be worse than what exists now. Both belong to one rule about when the command may go out.

For the repeat itself I start a fresh sequence by calling Sequence_WriteData with a null context and the same cmd and communicationData. Both values are parameters of the sequence body, so they are at hand in the response part. The alternative is to loop inside the running context and wait a second time at position 1. That would mean touching the position checks and the order in which locals are pushed and popped, and the gain would be nothing that a new context does not already give.

The count lives in a field, busyRepeats, and not in the sequence parameters. The parameter array has a fixed order that the proxy's casts depend on, and a third entry would widen that contract for a number only one method reads. Init sets the field to zero right where it advances the state, so every request starts with its full allowance and a repeat, which does not pass through Init, keeps counting.

The limit is three repeats, so at most four sends for one request. I want it bounded because a device can stay busy for a long time and the requester must get an answer. There is no pause between attempts beyond the request and response round trip itself. A timer would bring the continuation in from another thread, and whether the sequence runtime tolerates that still has to be checked, so I prefer the simple form. A device that is busy for many seconds will therefore still end in the Busy error.

Take a device that answers Busy once and then NO_COMMAND_ERRORS. Under the present lines the first answer stores the error "Busy" and the task is over. Under the new lines HandleBusyAnswer finds busyRepeats at 0, raises it to 1 and sends again. The second answer goes through the NO_COMMAND_ERRORS case, its text lands in ResponseData.data, and no error was ever stored on the way.

If the device answers Busy four times, the first three answers raise the count to 1, 2 and 3, each followed by a send. On the fourth, busyRepeats is no longer below MaxBusyRepeats, so the method stores the exception with the text of CaDeviceStatusCode.Busy and calls Execute with CancelSend. That is the same error text and the same result code as today, only later, so a requester that recognises a busy device by its message keeps working.

For cancellation I reuse what abort already has. Execute forces the final state when Status is Aborting, and the comment there says the switch then records Canceled and finishes without sending anything. That is exactly what a cancel needs, so I let Cancelling take the same jump. The branch that returned to Init then can never be reached and goes away. The jump sits ahead of the switch, so a cancel that is pending before the first send also prevents that send.

Take a successful answer that arrives while Status is Cancelling. Today Execute receives SUCCESS, goes back to Init and heads for another send. Afterwards the jump at the top moves the state to Exception, and the task ends as canceled with no further traffic. The text of that answer is still in ResponseData.data, because the success case stores it before calling Execute. I leave that alone, since the result already tells the requester what happened.

A busy answer during a cancel or abort needs its own step. If it stored the Busy exception first, the error check would win and the task would end as an error, although the user asked for it to stop. So HandleBusyAnswer looks at Status before anything else and calls Execute with CancelSend without storing an error, which ends as Canceled. Other device errors that arrive during a cancel keep their present handling in the default case, because they are real findings about the command.

Ending a task at once on cancel opens one more gap. If Execute is called for the cancel while the answer is still outstanding, which the base class probably does, the task is finished and the answer comes in afterwards. Handling it normally could replace the canceled outcome with a success, or store an error on a closed task. The response part therefore checks first whether the state is already Exception, and if so it marks the context finished and returns. The same holds for abort, where a late answer had no such check before.

That check must not catch a regular answer. Init sets the state to RequestWaitingForResponse before the send, so even an answer that is handled synchronously meets the waiting state. A repeat leaves the state untouched, so it is still waiting when the next answer comes. When answers arrive synchronously, the repeats nest inside each other, but three levels is nothing to worry about. The old context is marked finished once the repeat has been started, and the comment on that line should say so.

A test should count sends and look at the final Result. One busy answer followed by a good one should give two sends, Success and the second answer's data. Permanent busy should give four sends and the error text Busy. A second request on the same object, if that use occurs, should again get three repeats. Cancel before the first send should give no send at all. Cancel with a busy or a good answer pending should give one send and Canceled, and an answer delivered after that should leave Canceled in place.

@@ -4,8 +4,10 @@
  * RequestWaitingForResponse to Exception. On entering Init it parses the "Transaction" argument
  * into a command byte and payload bytes, then starts the Sequence_WriteData coroutine. The
  * coroutine sends the transaction, resumes when the answer arrives, checks it with
- * GetValidateResponse and calls Execute again with a result code. The shared state, Result, Status
- * and ResponseData, is set along this path until Status becomes Finished.
+ * GetValidateResponse and calls Execute again with a result code. If the device answers Busy, the
+ * same command is sent again a limited number of times before Execute is told about it. A cancel or
+ * abort request leads straight to Exception and stops any further send. The shared state, Result,
+ * Status and ResponseData, is set along this path until Status becomes Finished.
  */
 using System;
 using System.Reflection;
@@ -67,10 +69,11 @@
         {
             Logger.WriteInfo(this, "SMCurve.Execute sensor module state: {0},  sensorModuleResult: {1}", state, sensorModuleResult);
             // jump to exception
-            if (Status == CaStatus.Aborting)
-            {
-                // Aborting forces the final state, so the switch below records Canceled and
-                // finishes without sending anything.
+            if (Status == CaStatus.Cancelling || Status == CaStatus.Aborting)
+            {
+                // A cancel or abort request forces the final state, so the switch below records
+                // Canceled and finishes without sending anything. This holds before the first
+                // send as well as while an answer is awaited.
                 state = SMCurveState.Exception;
             }
             // Every error path below stores an exception in ResponseData.Error before re-entering,
@@ -92,6 +95,8 @@
                     // call made from the coroutine's response handling lands in
                     // RequestWaitingForResponse.
                     state = SMCurveState.RequestWaitingForResponse;
+                    // Every request starts with the full number of repeats for a busy device.
+                    busyRepeats = 0;
                     var cmdString = (string)BinaryTransferRequestDataRead.Arguments["Transaction"];
                     string error;
                     ushort slot;
@@ -135,15 +140,8 @@
                     break;
                 // ---------------------------------------------------------
                 case SMCurveState.RequestWaitingForResponse:
-                    // On a cancel request the state returns to Init before re-entering with
-                    // CancelSend.
-                    if (Status == CaStatus.Cancelling)
-                    {
-                        //go to normal cancel step
-                        state = SMCurveState.Init;
-                        Execute(SMCurveStateResult.CancelSend);
-                        return;
-                    }
+                    // A cancel or abort request never gets here, it was moved to the final state
+                    // before the switch.
                     // Both sending and confirmation errors become SendingCommandError in the final
                     // state; any other result, CancelSend included, is treated as SUCCESS there.
                     switch (sensorModuleResult)
@@ -197,6 +195,47 @@
                     throw new Exception("Task execution error");
             }
         }
+
+        #region Busy handling
+        /// <summary>
+        /// Number of times a command is sent again after the device answered Busy. Together with
+        /// the first send a request causes at most one transaction more than this.
+        /// </summary>
+        private const int MaxBusyRepeats = 3;
+
+        // Repeats already used for the current request, set back to 0 in the Init state.
+        private int busyRepeats;
+
+        /// <summary>
+        /// Decides what follows a Busy answer. The command is sent again while repeats are left,
+        /// otherwise the task ends with the Busy error. A pending cancel or abort request ends the
+        /// task as canceled without another send.
+        /// </summary>
+        private void HandleBusyAnswer(byte cmd, byte[] communicationData)
+        {
+            if (Status == CaStatus.Cancelling || Status == CaStatus.Aborting)
+            {
+                // No error is stored here, because the error check in Execute would then report
+                // Error instead of Canceled.
+                Execute(SMCurveStateResult.CancelSend);
+                return;
+            }
+
+            if (busyRepeats < MaxBusyRepeats)
+            {
+                busyRepeats++;
+                Logger.WriteInfo(this, "device busy, sending command again, repeat {0} of {1}", busyRepeats, MaxBusyRepeats);
+                // The state stays RequestWaitingForResponse. The null context starts a new
+                // sequence, the current one is finished by its own response part.
+                Sequence_WriteData(null, cmd, communicationData);
+                return;
+            }
+
+            // to inform requester: the stored error makes the early check in Execute end the task
+            ResponseData.Error = new BrinoLinException(CaDeviceStatusCode.Busy.ToString());
+            Execute(SMCurveStateResult.CancelSend);
+        }
+        #endregion Busy handling
 
         #region Sequence_WriteData
         /// <summary>
@@ -249,6 +288,14 @@
                 context.BreakAfterYield = true;
             }
             Logger.MethodEnterSeqResponse(this, MethodBase.GetCurrentMethod().Name);
+            // The task can be canceled or aborted while the answer is outstanding. It has then
+            // already ended, and a late answer must change neither Result nor ResponseData.
+            if (state == SMCurveState.Exception)
+            {
+                Logger.WriteInfo(this, "answer after end of task ignored, result stays {0}", Result);
+                context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                return;
+            }
             // A failed transaction yields ERROR here, which takes the default branch and reports
             // SendingCommandError.
             status_1 = (PelnoLor.CommAdapter.Base.Enumerations.CaDeviceStatusCode)GetValidateResponse(context.ExecutionResult, out txt_1);
@@ -261,12 +308,9 @@
                     Execute(SMCurveStateResult.SUCCESS);
                     break;
 
-                // For Busy, the error is stored and CancelSend is reported, so the early error
-                // check in Execute ends the task.
+                // A busy device has not carried out the command, so it may be sent again.
                 case Base.Enumerations.CaDeviceStatusCode.Busy:
-                    // to inform requester
-                    ResponseData.Error = new BrinoLinException(status_1.ToString());
-                    Execute(SMCurveStateResult.CancelSend);
+                    HandleBusyAnswer(cmd, communicationData);
                     break;
                 default:
                     ResponseData.Error = new BrinoLinException(status_1.ToString());
@@ -274,7 +318,8 @@
                     break;
             }
 
-            // Marked finished only after Execute has handled the result.
+            // Marked finished only after Execute has handled the result or, for a busy device,
+            // after the repeat has been started.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
         [SynchronousExecutionAllowed]
